Code running off the synchronizer's thread can only fetch an enum definition's id and its code table as two separate trips, and can only store them the same way. Other work on that thread can run between the trips, so a caller may pair the id of one state with the table of another, or leave a half-updated definition for others to see. Let callers of the remoting wrapper read both values together and write both together, each in a single trip. The existing Id and Enumeration properties must keep behaving as they do.

RFPEnum marshals one property at a time. When InvokeRequired is true, the Enumeration getter and setter each re-enter themselves through Invoke, and the header comment says the same of every accessor. That is right for a single value, but a definition is an id and a table of codes that belong together, and nothing here lets a caller treat them as one unit.

The cause is the granularity of the trip rather than a fault in either accessor. Between two Invoke calls the synchronizer's thread is free to run whatever else is queued on it, including code that changes the same definition. A lock in the proxy would not help, because work already running on that thread against the wrapped object would not know about the lock. The pairing only holds if both values are touched inside one delegate.

Take a definition with id 3 and table A, which the synchronizer's thread changes to id 7 with table B. A worker that reads Id before the change and Enumeration after it gets 3 together with an RTab over B, a state that neither side ever intended. With ReadDefinition both reads sit in one Invoke, so provided the change is itself made as one piece of work on that thread, the worker gets either 3 with A or 7 with B. Writing has the mirror problem: setting Id to 7 and then Enumeration exposes 7 with A for a moment, and WriteDefinition closes that window for other work on the thread.

I add the pair of methods and leave the properties alone, since widening a property to carry both values would break the shape that IFPEnum demands. The methods live on RFPEnum only. The factory code elsewhere in the program constructs RFPEnum with an implementation and a synchronizer, and that constructor is untouched. A caller holding the result as IFPEnum probably needs a cast to reach the new methods, which I accept because the interface is not ours to extend here.

For the read I choose two out parameters over a returned pair, because an id and a table have clear names of their own and a generic pair would hide them behind Key and Value. A lambda cannot capture out parameters, so the method fills two locals and copies them out at the end. The marshalled path calls ReadDefinition again from within the delegate, in the same re-entering style as the properties, and takes the direct branch once it is on the right thread. This relies on Invoke waiting for completion, which the Enumeration getter already depends on when it casts the return value.

The table also needs the conversion that Enumeration does today: an RTab built with __Sync on the way out, the object behind Implementation on the way in, and null passed through in both directions. Repeating those expressions in the new methods would invite them to drift apart, so I move them into WrapTable and UnwrapTable and have the property use them too. The results for the property are the same: a null table still reads as null, and a non-null one still yields a fresh RTab on each read.

Order matters inside WriteDefinition. The cast in UnwrapTable can fail if someone passes an ITab whose Implementation is not a table of the right element type. If Id were written first, a definition at 3 with A asked to become 7 would end up as 7 with A and an exception. Unwrapping before any assignment means that failure leaves 3 with A in place. It is not a full transaction: if the wrapped object itself rejects the table on assignment, the id has already been stored, and I do not attempt a rollback.

One limit deserves a plain statement in the doc comment. ReadDefinition guarantees that the id and the table come from the same moment, but the table it hands back is still a live RTab and not a copy of the codes. Later changes to the contents of that table can show through it, just as they can through Enumeration. Copying the codes would be a different feature with its own cost.

A test should use a fake synchronizer that counts Invoke calls, and check that each new method makes exactly one when called from a foreign thread and none when already on the right one. It should also cover a null table in both directions, confirm that an RTab passed to WriteDefinition reaches the wrapped object unwrapped, and confirm that a table with an unsuitable Implementation throws while the id keeps its old value.

@@ -2,7 +2,8 @@
  * Wraps an IFPEnum so that its id and its table of enum codes are read and written on the
  * synchronizer's thread; when InvokeRequired is true, each accessor re-enters itself through
  * Invoke. Equality and hashing use the wrapped object's Implementation. The code table is wrapped
- * in an RTab on read and unwrapped on write.
+ * in an RTab on read and unwrapped on write. ReadDefinition and WriteDefinition carry the id and
+ * the table together in one such Invoke.
  */
 #pragma warning disable 1591
 using System;
@@ -11,7 +12,8 @@
 {
 
     /// <summary>
-    /// Wraps an enum definition.
+    /// Wraps an enum definition. Id and Enumeration each make their own trip to the synchronizer's
+    /// thread; ReadDefinition and WriteDefinition handle both values in one trip.
     /// </summary>
     public class RFPEnum : Proxy, IImplementable, Autodesk.Max.IFPEnum, System.IEquatable<Autodesk.Max.IFPEnum>, System.IDisposable, INativeObject
     {
@@ -32,6 +34,18 @@
 
         Autodesk.Max.IFPEnum impl_;
 
+        Autodesk.Max.ITab<Autodesk.Max.FPEnum.Ienum_code> WrapTable(Autodesk.Max.ITab<Autodesk.Max.FPEnum.Ienum_code> table)
+        {
+            return table == null ? null : new RTab<Autodesk.Max.FPEnum.Ienum_code>(table, __Sync);
+        }
+
+        // The wrapped enum receives the table behind an RTab, not the RTab itself, and a
+        // null table is stored as null.
+        static Autodesk.Max.ITab<Autodesk.Max.FPEnum.Ienum_code> UnwrapTable(Autodesk.Max.ITab<Autodesk.Max.FPEnum.Ienum_code> table)
+        {
+            return table == null ? null : (Autodesk.Max.ITab<Autodesk.Max.FPEnum.Ienum_code>)table.Implementation;
+        }
+
         #region Implementing IImplementable
         public object Implementation { get { return impl_.Implementation; } }
         IntPtr INativeObject.NativePointer { get { return (Implementation as INativeObject).NativePointer; } }
@@ -49,6 +63,37 @@
             return Implementation.Equals(other.Implementation);
         }
         #endregion
+        /// <summary>
+        /// Reads Id and Enumeration in a single Invoke, so both come from the same moment. The
+        /// table is still a live RTab, not a copy of the codes.
+        /// </summary>
+        public void ReadDefinition(out short id, out Autodesk.Max.ITab<Autodesk.Max.FPEnum.Ienum_code> enumeration)
+        {
+            // A lambda cannot capture out parameters, so the results travel through locals.
+            short id_ = 0;
+            Autodesk.Max.ITab<Autodesk.Max.FPEnum.Ienum_code> v_ = null;
+            if (InvokeRequired) Invoke(new System.Action(() => this.ReadDefinition(out id_, out v_)));
+            else
+            {
+                id_ = Impl.Id;
+                v_ = WrapTable(Impl.Enumeration);
+            }
+            id = id_;
+            enumeration = v_;
+        }
+
+        /// <summary>
+        /// Writes Id and Enumeration in a single Invoke. The table may be null, as for Enumeration.
+        /// </summary>
+        public void WriteDefinition(short id, Autodesk.Max.ITab<Autodesk.Max.FPEnum.Ienum_code> enumeration)
+        {
+            if (InvokeRequired) { Invoke(new System.Action(() => this.WriteDefinition(id, enumeration))); return; }
+            // Unwrap first: a table that cannot be unwrapped must not leave a new id behind.
+            var v_ = UnwrapTable(enumeration);
+            Impl.Id = id;
+            Impl.Enumeration = v_;
+        }
+
         public short Id {
             // On the marshalled path the nested getter call returns the short as object, and the
             // cast unboxes it; the direct branch reads Impl.
@@ -64,12 +109,10 @@
             get { if (InvokeRequired) return (Autodesk.Max.ITab<Autodesk.Max.FPEnum.Ienum_code>)Invoke(new System.Func<Autodesk.Max.ITab<Autodesk.Max.FPEnum.Ienum_code>>(() => this.Enumeration));
                 // Each read wraps the table anew; writes accept any ITab of the same element
                 // type or null.
-                var v_ = Impl.Enumeration; return v_ == null ? null : new RTab<Autodesk.Max.FPEnum.Ienum_code>(v_, __Sync);
+                return WrapTable(Impl.Enumeration);
             }
             set { if (InvokeRequired) { Invoke(new System.Action(() => this.Enumeration = value)); return; }
-                // The wrapped enum receives the table behind an RTab, not the RTab itself, and a
-                // null table is stored as null.
-                Impl.Enumeration = value == null ? null : (Autodesk.Max.ITab<Autodesk.Max.FPEnum.Ienum_code>)value.Implementation;
+                Impl.Enumeration = UnwrapTable(value);
             }
         }
     }
